The forklift script owns the level-complete dialog and animation and has coroutines to show them after a delay, but nothing ever starts them. When every box in the level has been handled, the player keeps driving with nothing telling them the level is done. The forklift should notice when the box counters show that all boxes are gone, stop the controls, hide the target markers and show the animation and then the dialog. Once the level is finished, further bumps and trigger hits must not start new pick-ups or lift sequences. Both delays should be adjustable per scene.

Today `Awake` finds the scene markers, stores the child count of `Boxes` in `GameConstants.numOfTotalBoxes` and resets `GameConstants.numOfDestroyedBoxes` to zero. Both counters are reset here, but this script never reads them again. The two coroutines, `ShowLevelCompleteAnimation` and `ShowLevelCompleteDialog`, are private and nothing in the class passes them to `StartCoroutine`. The public `levelCompleteDialog` and `levelCompleteAnimation` fields are wired up in the inspector only to switch on GameObjects that never get switched on. The result is a completion path that was started but never finished.

The destroyed-box counter is probably incremented by whatever consumes a delivered box, most likely the component on TargetSpot that receives `SetSelectedBoxNum`. I don't want to take over that counting. Doing it here risks counting a box twice, and the forklift does not know when a box actually lands. What the forklift can do reliably is compare the two shared counters every frame. When the destroyed count reaches the total, the level is over. So I add an `Update` that checks this once per frame until it fires, and a `levelCompleted` flag so it fires only once.

I considered deciding completion from `boxes.childCount` dropping to zero. That works only if boxes are destroyed rather than deactivated or reparented, and `Destroy` takes effect only at the end of the frame. The counters already exist for this job and are reset at the right moment in `Awake`, so reading them is the more honest signal.

An edge case is a scene whose `Boxes` container is empty. Then `numOfTotalBoxes` is 0 and `numOfDestroyedBoxes` is 0, and a plain `>=` would declare the level finished on the first frame. I require the total to be greater than zero. In a test scene built with an empty `Boxes` object, the level does not suddenly complete, turn off the controls and pop up a dialog. I use `>=` rather than `==`, so a counter that overshoots still counts as complete.

When the level completes, `CompleteLevel` sets the flag, turns off `controls`, hides `targetSpot` and `targetArrow` so nothing points at a goal that no longer exists, and starts both existing coroutines. I keep the two coroutines as they are and only start them. The delays come from two new public float fields, 0.5 seconds for the animation and 2 seconds for the dialog by default. The animation plays first and the dialog follows, and a designer can retune either per scene in the inspector without touching code. Because the fields have defaults, existing scenes pick up sensible values without any set-up.

After completion, the collision and trigger handlers have to stay quiet. Otherwise a last bump into a leftover box, or rolling over TargetSpot in Level2, would start the LiftMode animation again. Or it would call `int.Parse` and `SendMessage` against a `targetSpot` that has just been deactivated. Both handlers therefore return early when `levelCompleted` is set. Before completion the flag is false, so both handlers behave exactly as now.

Two examples. In a level with three boxes where the counter reaches 3, the current code does nothing: the player keeps control and no dialog ever appears. With the new lines, the next `Update` disables the controls and hides both markers, the animation object activates 0.5 seconds later and the dialog at 2 seconds. In Level2, touching "box2" before completion still disables the controls, sets `PlayAnim` on the LiftMode animator, parses 2 and sends it to TargetSpot, as it does now. Existing tests check that after such a contact the controls are inactive and `PlayAnim` is true. That still holds, because the guard is false at that point and the completion check cannot fire while the destroyed count is below the total.

The header comment describes what the script does, so it needs a sentence about the completion behaviour and the ignored contacts afterwards. Otherwise it would under-describe the class. The comment in `Awake` about resetting the static counters stays true and now matters more, since the per-frame check depends on those fresh values.

A test should pin down several things. A level with boxes completes only when the destroyed count reaches the total. An empty `Boxes` never completes. Completion disables the controls and activates the animation and dialog after their delays. A box collision after completion leaves `selectedBoxNum` and the LiftMode animator untouched.

@@ -2,7 +2,9 @@
  * Handles box pick-up for the forklift. Awake records the box count in GameConstants and finds the
  * scene markers. Touching a TruckItem box parses its number from the name, shows the target spot,
  * hides the arrow and points the player arrow at TargetBoxes. In Level2, reaching TargetSpot or
- * touching a box also disables the controls and starts the LiftMode animation.
+ * touching a box also disables the controls and starts the LiftMode animation. Once the shared
+ * counters show every box destroyed, the controls and markers are turned off and the level complete
+ * animation and dialog are shown after their delays; later contacts are then ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public GameObject levelCompleteDialog;
     public GameObject levelCompleteAnimation;
     public GameObject controls;
+    // Seconds to wait after the last box before showing each part of the level complete screen.
+    public float levelCompleteAnimationDelay = 0.5f;
+    public float levelCompleteDialogDelay = 2.0f;
 
     private GameObject targetArrow;
     private GameObject targetSpot;
@@ -19,6 +24,7 @@
     private Transform targetBoxes;
     private int numOfBoxes;
     private int selectedBoxNum = 0;
+    private bool levelCompleted = false;
 
     void Awake()
     {
@@ -32,8 +38,37 @@
         GameConstants.numOfDestroyedBoxes = 0;
     }
 
+    void Update()
+    {
+        if (!levelCompleted && AllBoxesDestroyed())
+        {
+            CompleteLevel();
+        }
+    }
+
+    bool AllBoxesDestroyed()
+    {
+        // A scene without boxes never counts as finished.
+        return GameConstants.numOfTotalBoxes > 0
+            && GameConstants.numOfDestroyedBoxes >= GameConstants.numOfTotalBoxes;
+    }
+
+    void CompleteLevel()
+    {
+        levelCompleted = true;
+        controls.SetActive(false);
+        targetSpot.SetActive(false);
+        targetArrow.SetActive(false);
+        StartCoroutine(ShowLevelCompleteAnimation(levelCompleteAnimationDelay));
+        StartCoroutine(ShowLevelCompleteDialog(levelCompleteDialogDelay));
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (levelCompleted)
+        {
+            return;
+        }
         if (other.transform.name.Equals("TargetSpot") && Application.loadedLevelName.Equals("Level2"))
         {
             controls.SetActive(false);
@@ -43,6 +78,10 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (levelCompleted)
+        {
+            return;
+        }
         if (collision.transform.tag.Equals("TruckItem") && collision.transform.name.Contains("box"))
         {
             if (Application.loadedLevelName.Equals("Level2"))
